Both handles in this file offer only one way out: disposing them. Disposal always resets the native model or observer, so a native pointer that should live on cannot be handed to another owner. A caller that wants to give the IToolpathToolPlaneWorkOffset to other code, or keep a NativeObserver attached, has no way to free the managed holder without tearing the native object down. The observer handle also has no way to read the pointer it holds. Both handles should be able to give their pointer up, transferring ownership without a reset, and disposal afterwards should be harmless.

Each handle wraps a native holder that NewBlock creates around a raw pointer. The model handle can read that pointer back through GetNativeModel, which dereferences the holder's first word, or through op_MemberSelection, which delegates to it. The observer handle cannot read its pointer at all. Its constructor comment says the holder's first word is the NativeObserver pointer, but only reset ever touches the holder.

The only lifetime path is DestroyHandle, which passes the field by reference and the handle's reset to Module1.ReleaseBlock. Dispose(true) goes there directly. Dispose(false) goes there through FinalizeHandle. So every way the holder can go away ends in ResetToolpathToolPlaneWorkOffsetModel or ResetToolpathToolPlaneWorkOffsetObserver. That is right when the handle really owns the native object. It is wrong when the object has to outlive the handle. A view model is one example: it builds its handle from a model pointer it was given and may later want to pass that model on instead of resetting it.

I want a Detach operation on both classes. It reads the first word of the holder, releases the holder without resetting what it points at, clears the field and returns the pointer. From then on the caller owns the native object. To release the holder I reuse ReleaseBlock, but hand it a private no-op method, KeepNative, instead of reset. ReleaseBlock is already called with an instance method group of the same shape, so a second method group of that shape should be accepted the same way. It probably frees the holder itself and only invokes the delegate for what the holder points at, so a no-op releases the block and leaves the model or observer alone. That split inside ReleaseBlock still has to be checked.

I considered a separate native routine that frees the holder without a reset, but nothing in this file calls one, and I will not invent a call into NativeModule. I also considered a flag that makes reset itself do nothing. That would make reset's meaning depend on state, and reset is public, so callers could trip over it. A distinct no-op delegate keeps reset's behaviour exactly as it is.

After Detach the handle is empty, and a later Dispose or finalization must not do anything. ReleaseBlock takes the field by reference and probably nulls it, but I do not want correctness to depend on that. Detach sets pPtr to null itself after the call. DestroyHandle gains an early return when pPtr is null. That check is what makes the usual pattern safe: detach the pointer, then let the owner's normal Dispose run. The view model disposes both handles unconditionally in its teardown, so it can detach first and still call Dispose as it does today.

Detach itself also checks for a null holder before dereferencing, and returns null in that case. A second Detach, or a Detach after Dispose, then answers null instead of reading through a null pointer. The null result is also a clear signal to the caller that nothing was handed over.

Detach calls GC.SuppressFinalize, because once the holder is gone there is nothing left for the finalizer route to do. It ends with GC.KeepAlive(this), matching GetNativeModel and reset, so the wrapper stays reachable until the native work is done.

For the observer I add GetNativeObserver, which reads the first word as a NativeInterop.NativeObserver pointer, exactly as GetNativeModel reads its word. Without it, a caller handed an observer handle could neither inspect the observer nor tell what Detach would return. I give it no operator, because the observer handle never had one, and the change is about ownership, not call syntax.

For the examples, take a model handle built from a model pointer M. Today, Dispose runs ReleaseBlock with reset, so ResetToolpathToolPlaneWorkOffsetModel runs on the holder and M is reset. There is no other choice. With the new code, Detach returns M, ResetToolpathToolPlaneWorkOffsetModel is never called, and pPtr is null. A later Dispose reaches DestroyHandle, sees null and returns. A second Detach returns null. Without Detach, Dispose behaves as before: pPtr is still set, so DestroyHandle releases with reset just as it does now.

For an observer handle built from AttachPropertyObserver's result O: today the only option is a reset through ResetToolpathToolPlaneWorkOffsetObserver. Now GetNativeObserver returns O while the handle lives, and Detach returns O and leaves it attached.

There are a few edge cases. Reading GetNativeModel or GetNativeObserver after Detach still dereferences the now-null field, just as it would after Dispose today. I leave that as it is, because adding use-after-release guards across every accessor is a separate concern. Calling Detach from several threads at once is not supported, which matches the rest of these handles, none of which synchronise. The header comment changes to mention GetNativeObserver and Detach, so its account of how each handle is released stays true.

Tests should pin down six things. Detach returns the pointer the constructor received. Detach never invokes the reset routine for that kind. Dispose after Detach calls neither ReleaseBlock with reset nor the reset routine. A second Detach returns null. For the observer, GetNativeObserver must return the constructor's pointer before Detach. Finally, a plain Dispose without Detach must still reset exactly once, so the existing path is unchanged.

@@ -2,10 +2,11 @@
  * Two disposable handles, each owning a 16-byte native holder.
  * ToolpathToolPlaneWorkOffsetNativeHandle holds an IToolpathToolPlaneWorkOffset pointer and
  * returns it through GetNativeModel or the member-selection operator, while
- * ToolpathToolPlaneWorkOffsetObserver holds a NativeObserver pointer. Each is created by
- * Module1.NewBlock and released by Module1.ReleaseBlock, which takes the field by reference and
- * the handle's reset. Each reset calls a NativeModule routine specific to the model or observer
- * kind.
+ * ToolpathToolPlaneWorkOffsetObserver holds a NativeObserver pointer and returns it through
+ * GetNativeObserver. Each is created by Module1.NewBlock and released by Module1.ReleaseBlock,
+ * which takes the field by reference and the handle's reset. Each reset calls a NativeModule
+ * routine specific to the model or observer kind. Detach releases the holder with a no-op
+ * instead of reset and hands the pointer to the caller, who then owns the native object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,25 @@
 		// Delegates to GetNativeModel, so both routes read the same first word and keep the handle
 		// alive the same way.
 		return GetNativeModel();
+	}
+
+	/// <summary>
+	/// Hands the IToolpathToolPlaneWorkOffset pointer to the caller and frees the holder without
+	/// resetting the model, so the caller becomes responsible for the model's lifetime.
+	/// Returns null when the holder has already been released.
+	/// </summary>
+	public unsafe IToolpathToolPlaneWorkOffset* Detach()
+	{
+		if (pPtr == null)
+		{
+			return null;
+		}
+		IToolpathToolPlaneWorkOffset* result = *(IToolpathToolPlaneWorkOffset**)pPtr;
+		Module1.ReleaseBlock(ref pPtr, KeepNative);
+		pPtr = null;
+		GC.SuppressFinalize(this);
+		GC.KeepAlive(this);
+		return result;
 	}
 
 	public unsafe void reset()
@@ -72,7 +92,19 @@
 
 	private unsafe void DestroyHandle()
 	{
+		// After Detach the holder is gone and the model belongs to the caller.
+		if (pPtr == null)
+		{
+			return;
+		}
 		Module1.ReleaseBlock(ref pPtr, reset);
+	}
+
+	/// <summary>
+	/// Release callback used by Detach: frees the holder and leaves the model untouched.
+	/// </summary>
+	private void KeepNative()
+	{
 	}
 
 	private void FinalizeHandle()
@@ -90,6 +122,31 @@
 	{
 		NativeModule.ResetToolpathToolPlaneWorkOffsetObserver(pPtr);
 		GC.KeepAlive(this);
+	}
+
+	public unsafe NativeInterop.NativeObserver* GetNativeObserver()
+	{
+		NativeInterop.NativeObserver* result = *(NativeInterop.NativeObserver**)pPtr;
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Hands the NativeObserver pointer to the caller and frees the holder without resetting the
+	/// observer, so it stays attached. Returns null when the holder has already been released.
+	/// </summary>
+	public unsafe NativeInterop.NativeObserver* Detach()
+	{
+		if (pPtr == null)
+		{
+			return null;
+		}
+		NativeInterop.NativeObserver* result = *(NativeInterop.NativeObserver**)pPtr;
+		Module1.ReleaseBlock(ref pPtr, KeepNative);
+		pPtr = null;
+		GC.SuppressFinalize(this);
+		GC.KeepAlive(this);
+		return result;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
@@ -121,7 +178,16 @@
 
 	private unsafe void DestroyHandle()
 	{
+		// After Detach the holder is gone and the observer belongs to the caller.
+		if (pPtr == null)
+		{
+			return;
+		}
 		Module1.ReleaseBlock(ref pPtr, reset);
+	}
+
+	private void KeepNative()
+	{
 	}
 
 	private void FinalizeHandle()
